When a camera is added by hand, the progress dialog keeps waiting after discovery has finished until a result message arrives. If that message never comes, the dialog stays on the verifying step for good, and the user has to guess when to give up and cancel.

Please put an upper limit on that wait. When it passes, the add should fail with the usual "add failed" progress error. The default should be two minutes, counted from the end of discovery, and code that creates the view model should be able to choose another limit or none. Results that arrive in time, and cancelling, should work as now.

The wait I care about sits at the end of the progress lambda. It awaits DiscoverCamerasAsync, then awaits the task of taskCompletionSource, and only then returns true. The comment there says that discovery returning is not enough and that the run waits until a result message arrives. Nothing in those lines bounds the second await.

Two things can end it today: the message handler, which calls TrySetResult, and the progress token, whose registration calls SetCanceled. If the server never sends a message, or it gets lost on the way, only the second is left. The user then looks at a progress dialog that says it is verifying the address, with no hint that discovery is already over. That is the gap: one missing message turns into an endless wait.

The limit should start when discovery has returned, not when the user presses OK. A scan can probably take a while on a slow network, and it already receives the token. The unbounded part is the silence afterwards. Counting from there also keeps the default meaningful, because it measures only how long the client waits for a verdict it is owed.

For the outcome I want the failure path that already exists. The lambda registers Resources.AddManually_Failed for Exception through AddErrorMessage, so an exception leaving the lambda is already meant to be shown with that text. A TimeoutException falls under that registration and needs no new resource string. The alternative is to build a result by hand and send it through ShowMessageBox, but I don't know how AddCameraManuallyResultMessage is constructed, and inventing a server answer that never came would be misleading anyway.

The mechanism is a race between the pending task and Task.Delay, using Task.WhenAny. Once either finishes I cancel the delay, so that no two-minute timer lingers after a quick answer. Then I call TrySetException with a TimeoutException on the source and await its task. If a result or a cancellation got there first, TrySetException does nothing and the await yields that first outcome. If the source is still open, it becomes faulted and the await throws.

I prefer that to checking which task WhenAny returned. A message may arrive just as the delay ends, and a decision based on the winner could report a failure although a good result is already stored. Letting the completion source decide means there is exactly one outcome. It also closes the source on a timeout, so the IsCompleted check in the handler drops a message that turns up afterwards.

Closing the source has a consequence for cancellation. SetCanceled throws InvalidOperationException when the task is already complete. After a timeout the progress view probably still shows its error, and if dismissing it cancels the token, the current registration would throw. So the registration has to use TrySetCanceled. While the source is still pending, the effect of cancelling is the same as now.

There is a small trap in that switch. The present method group binds to the source instance at registration time, whereas a lambda that reads the field would look it up when the token fires. By then a second press of OK may have put a new source in the field, and an old token could cancel the new attempt. I therefore take the source into a local, pendingResult, and use it both in the registration and in the wait.

The limit also has to be adjustable. A fixed value would suit most installations, but a site with slow devices may need longer, and a test can't sit for two minutes. A ResultTimeout property on the view model, starting at DefaultResultTimeout, covers both without touching the constructor or its ManualAddParameters. Timeout.InfiniteTimeSpan is the natural way to ask for no limit, since Task.Delay already understands it, and it gives back today's unbounded wait to anyone who wants it.

The setter should reject values that make no sense instead of letting them surface later inside the progress run, where they would look like a failed camera. Zero and negative spans other than the infinite one are refused, and so is anything above int.MaxValue milliseconds, which Task.Delay can't be relied on to take. All of them raise ArgumentOutOfRangeException at the point of assignment. The value is read when the wait begins, so changing it later affects only the next attempt.

Take an address such as cam01:8080 where discovery returns and no message follows. Under the present lines the await never finishes, return true is never reached, and only cancelling gets the user out. With the new lines and the default, the delay ends after two minutes, the source is faulted and TimeoutException leaves the lambda, which the progress run should then report with AddManually_Failed. If a message with IsOk true arrives three seconds after discovery, both versions complete the task with it and return true, and the new one also cancels the remaining delay.

One behaviour does change for existing users: a server that answers later than two minutes after discovery used to succeed and now fails on the client, although the camera may still be added on the server side. That is why the default is generous rather than a few seconds. A related limit stays: a very late answer to a first attempt could arrive during a second one and be taken for its result. Cancelling and retrying already allows that, and solving it would need some way to match a message to an attempt, which doesn't belong in this change.

Tests should set ResultTimeout to something short and use a fake discovery facade that returns at once. With no message, the lambda should fail with TimeoutException. With a message published in time, the stored result should come through, both when IsOk is true and when it is false. Cancelling while waiting should end in a cancelled task and not a timeout, and cancelling after the timeout should not throw. A message sent after the limit should be ignored. For the setter, zero, minus five seconds and an oversized span should throw, and Timeout.InfiniteTimeSpan should be accepted.

Some comments need to follow. The header says the class waits for the message before deciding, which is no longer the whole story. The summary on taskCompletionSource lists only the handler and the token as ways to finish it, and the handler's remark about the first message counting should mention the limit. The only new import is System.Threading, for CancellationTokenSource and Timeout.

@@ -2,12 +2,14 @@
  * Adds a camera by hand from an address the user types. On OK it splits the address into host and
  * HTTP port and starts camera discovery for that host on the server, all inside a progress dialog.
  * It then waits for an AddCameraManuallyResultMessage from the event messenger before it decides
- * the outcome. A failed result is shown in a message box, and OnOkAsync returns whether the add
- * succeeded.
+ * the outcome. That wait is limited by ResultTimeout; when no message arrives in time, the
+ * progress run fails with the general add-manually error. A failed result is shown in a message
+ * box, and OnOkAsync returns whether the add succeeded.
  */
 using System;
 using System.Linq.Expressions;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Telvonex.ClientCommunication.Prism;
@@ -31,6 +33,13 @@
         /// Port used when the typed address has no ":port" part.
         /// </summary>
         private const int DefaultHttpPort = 80;
+
+        /// <summary>
+        /// How long to wait for the result message after discovery has returned, unless
+        /// <see cref="ResultTimeout"/> is set to something else.
+        /// </summary>
+        private static readonly TimeSpan DefaultResultTimeout = TimeSpan.FromMinutes(2);
+
         private readonly IProgressService progressService;
         private readonly IAcsDeviceDiscoveryFacade acsDeviceDiscoveryFacade;
         private readonly ServerId serverId;
@@ -38,10 +47,16 @@
         private readonly IEventMessenger eventMessenger;
 
         /// <summary>
-        /// Created anew on each OK. The message handler completes it, or the progress cancellation
-        /// token cancels it.
+        /// Created anew on each OK. The message handler completes it, the progress cancellation
+        /// token cancels it, or it fails with a <see cref="TimeoutException"/> when no message
+        /// arrives within <see cref="ResultTimeout"/>. Whichever comes first wins.
         /// </summary>
         private TaskCompletionSource<AddCameraManuallyResultMessage> taskCompletionSource;
+
+        /// <summary>
+        /// Backing field for <see cref="ResultTimeout"/>.
+        /// </summary>
+        private TimeSpan resultTimeout = DefaultResultTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddCameraManuallyDialogViewModel"/> class.
@@ -73,6 +88,34 @@
         /// </summary>
         public bool UseHostName { get; private set; }
 
+        /// <summary>
+        /// Gets or sets how long to wait for the result message once discovery has returned.
+        /// Use <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit. The value is read
+        /// when the wait begins, so a change during a wait applies to the next attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative but not infinite, or longer than a timer can run.
+        /// </exception>
+        public TimeSpan ResultTimeout
+        {
+            get
+            {
+                return this.resultTimeout;
+            }
+
+            set
+            {
+                // Checked here, since a bad value would otherwise show up as a failed camera.
+                bool isInfinite = value == Timeout.InfiniteTimeSpan;
+                if (!isInfinite && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.resultTimeout = value;
+            }
+        }
+
         /// <inheritdoc/>
         protected override async Task<bool> OnOkAsync()
         {
@@ -91,13 +134,16 @@
                 model.AddErrorMessage<Exception>(Resources.AddManually_Failed);
 
                 // Cancelling the progress run cancels the pending task, which ends the wait below.
-                ct.Register(this.taskCompletionSource.SetCanceled);
+                // The task may already be complete by then, for example after a timeout, so this
+                // only tries. The local keeps an old token away from the source of a later OK.
+                var pendingResult = this.taskCompletionSource;
+                ct.Register(() => pendingResult.TrySetCanceled());
 
                 // Try to scan the device
                 await this.acsDeviceDiscoveryFacade.DiscoverCamerasAsync(connectionInfoDto, ct);
                 // Discovery returning is not enough; the run waits here until a result message
-                // arrives.
-                await this.taskCompletionSource.Task;
+                // arrives or the time limit passes.
+                await this.WaitForResultAsync(pendingResult);
                 return true;
             });
 
@@ -123,6 +169,32 @@
         }
 
         /// <summary>
+        /// Waits until the pending result is completed or cancelled, but no longer than
+        /// <see cref="ResultTimeout"/>.
+        /// </summary>
+        /// <param name="pendingResult">The source that the message handler completes.</param>
+        /// <returns>
+        /// A task that ends like the pending result, or fails with a <see cref="TimeoutException"/>
+        /// when the time limit passes first.
+        /// </returns>
+        private async Task WaitForResultAsync(TaskCompletionSource<AddCameraManuallyResultMessage> pendingResult)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(this.ResultTimeout, delayCancellation.Token);
+                await Task.WhenAny(pendingResult.Task, delay);
+
+                // Stops the timer when the result came first.
+                delayCancellation.Cancel();
+            }
+
+            // Does nothing if a result or a cancellation is already in place, so a message that
+            // arrives just as the limit passes is still used.
+            pendingResult.TrySetException(new TimeoutException());
+            await pendingResult.Task;
+        }
+
+        /// <summary>
         /// Get the connection info dto.
         /// </summary>
         /// <returns>The connection info dto.</returns>
@@ -156,7 +228,8 @@
         /// <param name="addCameraManuallyResultMessage">The <see cref="AddCameraManuallyResultMessage"/>.</param>
         private void HandleAddCameraManuallyErrorMessage(AddCameraManuallyResultMessage addCameraManuallyResultMessage)
         {
-            // Only the first result message counts; later ones are dropped.
+            // Only the first result message counts, and only if it arrives before the wait was
+            // cancelled or timed out; all others are dropped.
             if (this.taskCompletionSource.Task.IsCompleted)
             {
                 return;
